The database size lookup only measures whichever database the connection is on. To measure another database on the same server, or ask any other question there, a caller must switch the connection, run the query and remember to switch back, including when the query fails. If that is forgotten, every later statement silently runs in the wrong database. We want to ask for the size of a database by name, and to run any single query in a named database, with the connection back where it was afterwards. Existing calls and existing implementations of the interface must keep working unchanged.

GetDatabaseSize takes no argument, and its comment says it reports the current database's files. The member just above it, DorlavexDatabaseIsReady, takes a database name, so the interface is uneven: I can ask whether a named database is ready, but not how large it is. The only route today is ChangeDatabase followed by GetDatabaseSize, and ChangeDatabase returns nothing that would help a caller find the way back.

Take a connection whose current database is Live, where somebody wants the size of Build. Under the present members they call ChangeDatabase("Build") and then GetDatabaseSize(), which gives the right number but leaves the connection on Build. An unqualified query that follows then reads Build instead of Live. With the new overload, GetDatabaseSize("Build") returns the same number and the connection is on Live again when it returns. GetDatabaseSize() without an argument still binds to the interface member and still measures the current database.

The size is only one instance of the need. The table, view and column helpers take a schema but no database, so they probably look in the current database too. Giving each of them a database parameter would swell the interface, and an extra string beside tableName and schema would be easy to pass in the wrong position. One general method, RunInDatabase, that takes a database name and a query covers them all, and the size overload becomes a single call to it. It returns whatever the query returns, so a check such as DoesTableExist("Item") can run in Build and hand back its bool.

I do not want to add members to the interface itself. WrappedSqlConnection implements it, and any new abstract member would stop that class compiling until it got a body. Default interface members would avoid that, but they need a runtime that supports them, and I have no proof that every target does. Extension methods in the same namespace need neither, and they work for any implementation, test doubles included. Everything they need is already on the interface: ChangeDatabase to move, and GetUnderlyingConnection, whose SqlConnection has a Database property with the current name.

The order matters. The previous name is read first, then the switch happens, and only then does the try block begin. If Build does not exist and ChangeDatabase throws, there is nothing to undo and the error goes straight to the caller. If the query throws, the finally block goes back to Live and the query's own exception carries on. One case needs care: when the failure also closed the connection, a second ChangeDatabase would probably throw from the finally block and hide the real cause. So the way back is taken only while the underlying connection's State is Open.

Lazy results are the trap I most want to document. GetColumnNames and GetColumnNamesWithType return IEnumerable, and whether they read eagerly depends on the implementation. If one were lazy, returning it straight out of the query would run the actual read after the connection is back on Live, and so list the wrong table's columns. I do not force materialisation, because the return type is generic and a bool or a decimal has nothing to enumerate. The comments on RunInDatabase and GetColumnNames say to read the names to the end first.

Two limits remain. The switch affects the whole connection, so a connection shared between threads is no safer than it is with ChangeDatabase today. The previous name also has to be meaningful, which assumes GetUnderlyingConnection hands back an open connection; IndependentSynchronisation calls BeginTransaction directly on its result, so that is probably so, but it is worth checking in the implementation.

A test should start on one database, ask for the size of another, and check both the number and the current database afterwards. A second should let the query throw and check that the same exception arrives with the original database restored. A third should name a missing database and check that the query never runs. With a test double, it is also worth pinning that the query sees the named database as current while it runs.

@@ -13,6 +13,10 @@
     /// </summary>
     public interface IWrappedSqlConnection : IWrappedDBConnection
     {
+        /// <summary>
+        /// Makes the named database the current one, and leaves the connection there.
+        /// For a single query in another database use <see cref="DatabaseScopeExtensions.RunInDatabase{T}"/>.
+        /// </summary>
         void ChangeDatabase(string databaseName);
 
         void DatabaseRename(string databaseName, string newDatabaseName);
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// The size of the current database's files in MB.
+        /// For another database pass its name, see <see cref="DatabaseScopeExtensions.GetDatabaseSize"/>.
         /// </summary>
         decimal GetDatabaseSize();
 
@@ -50,6 +55,9 @@
         bool IsSelectable(string schema, string objectName);
         void DropView(string viewName, string schema = "dbo");
         void CreateTable(string tableName, IEnumerable<(string, string)> columns, string schema = "dbo");
+        /// <summary>
+        /// The column names of a table. Read them to the end before the current database changes.
+        /// </summary>
         IEnumerable<string> GetColumnNames(string tableName, string schema = "dbo");
         IEnumerable<(string name, string type, bool isNullable)> GetColumnNamesWithType(string tableName, string schema = "dbo");
 
@@ -71,4 +79,42 @@
         void SetInfoMessageRedirect(TextWriter writer);
         void SetInfoMessageOutputHandlers(OutputDelegate outputHandlers);
     }
+
+    /// <summary>
+    /// Queries in another database on the same server, without leaving the connection there.
+    /// </summary>
+    public static class DatabaseScopeExtensions
+    {
+        /// <summary>
+        /// The size of the named database's files in MB.
+        /// </summary>
+        public static decimal GetDatabaseSize(this IWrappedSqlConnection connection, string databaseName)
+        {
+            return connection.RunInDatabase(databaseName, c => c.GetDatabaseSize());
+        }
+
+        /// <summary>
+        /// Runs the query with the named database as the current one, then returns to the previous database,
+        /// also when the query throws. Lazy results must be read to the end inside the query.
+        /// </summary>
+        public static T RunInDatabase<T>(this IWrappedSqlConnection connection, string databaseName, Func<IWrappedSqlConnection, T> query)
+        {
+            SqlConnection underlyingConnection = connection.GetUnderlyingConnection();
+            string previousDatabaseName = underlyingConnection.Database;
+
+            connection.ChangeDatabase(databaseName);
+            try
+            {
+                return query(connection);
+            }
+            finally
+            {
+                // On a lost connection the change back would fail and hide the error that broke it.
+                if (underlyingConnection.State == ConnectionState.Open)
+                {
+                    connection.ChangeDatabase(previousDatabaseName);
+                }
+            }
+        }
+    }
 }
